For a local folder, the shared-folder check tells a dialog only yes or no. To say yes it has already matched the folder against a particular share, but that knowledge is thrown away, so nobody can show the address under which other machines reach the folder. We want a way to obtain the network path of a folder: for a folder inside a local share, for one on a mapped network drive, and for a path that is already a network path. When there is none, the answer should be null. The existing yes/no check must keep its present answers.

IsShareFolder answers a bool. For a local path it queries Win32_Share, walks the shares, and compares the path, with a trailing separator added, against each share's folder. On the first match whose share name does not end in "$" it returns true. At that moment it holds the share's name, the share's folder and the remainder of the path, which is everything needed to write the network address, and it lets all of it go.

That matters because the callers are dialogs for receive folders, send source folders and cooperative folders, where someone types or picks a path and the program asks whether it is shared. A local path such as D:\Scan\Inbox means nothing on another machine. A caller wanting the usable address would have to repeat the share query and the matching rules, including the hidden-share rule, and two copies of those rules would drift apart.

So I want the matching to live in one place that yields the address, with the bool derived from it. I add a public GetNetworkPath taking the same two parameters, move the share loop into it, and let IsShareFolder finish by asking whether the result is non-null. An out parameter on IsShareFolder would also carry the value, but it would be awkward: the path a caller wants is the answer itself, and a bool beside it says nothing that null does not.

Take D:\Scan\Inbox on a machine that shares D:\Scan as Scan. Under the present lines the path becomes D:\Scan\Inbox\, it starts with the share's folder plus a separator, the name does not end in "$", and the result is true. Under the new lines the same comparison succeeds, the remainder is Inbox\, and GetNetworkPath gives two backslashes, the machine name, then \Scan\Inbox. IsShareFolder sees a non-null string and still says true. For D:\Scan itself the remainder is empty, and the address ends at the share name.

Now take D:\Private on a machine where the only share covering it is D$. The comparison succeeds, but the name ends in "$", so the loop carries on and finds nothing. Today that gives false. Afterwards GetNetworkPath gives null and IsShareFolder gives false. I keep the hidden-share rule exactly as it is, because offering an administrative share as an address for ordinary users would contradict what the check says about the same folder.

Two other kinds of path need an answer if the method is to be worth its name. A path that already starts with two backslashes is returned as it stands. A path on a network drive is meaningful only on the machine holding the mapping, so I look up the drive in Win32_LogicalDisk and put its ProviderName in place of the drive letter. With Z: mapped to a share, Z:\in becomes that share's address followed by \in. The library and the scope are the ones the share query already uses, so no new dependency comes in.

A network drive can exist without a provider name. GetNetworkPath then returns null, since guessing an address would be worse than having none. For this reason I do not make IsShareFolder rely on the new method for everything: it keeps the decisions it takes before the share query, and only a path that gets as far as the query is handed on. Its answer therefore does not depend on whether a mapping can be resolved.

Several shares may cover one folder, for instance D:\Scan and D:\Scan\Inbox both shared. Choosing the longest match would give a shorter address, but it would mean visiting every share even after a hit. With i_checkRights set, each visit runs CheckHotFolderPathValid, and an exception from a later share would turn a present true into false. I stay with the first match in the order the query returns. Either address reaches the folder, so nothing is lost beyond brevity.

Error handling follows the same line. IsShareFolder turns any exception into false, and the loop is covered by that catch today. In its new home the loop gets a catch that returns null, which the comparison turns back into false. A failed connection to the management service thus looks the same to existing callers. Someone calling GetNetworkPath cannot tell "not shared" from "could not find out", and I state that in its documentation instead of inventing an error channel the bool never had.

Paths shorter than two characters, and null, give null straight away. Without that, a one-letter name would be resolved against the current directory, and could yield an address if that directory sits on a network drive. For the drive case I also cut the remainder out of the full path, so that the length of the root and the text it is cut from always belong together. The share comparison keeps working on the text as passed in, since normalising it there could alter what IsShareFolder answers.

The cut after a share match is safe because the comparison is ordinal, ignoring case, so the matched part has exactly the length of the prefix. I keep that prefix in a variable so that the comparison and the cut use the same string. Joining the pieces goes through a small helper that trims separators on both sides, since the loop has added one to the path and an empty remainder must not leave one dangling. The folder part keeps the caller's casing, while the share name comes from the system.

Tests should pin down the pairs above: a folder below a share, the share's own folder, a folder covered only by a "$" share, a network path passed through unchanged, and a sibling such as D:\Scanner, which must not match a share at D:\Scan. For local paths, a non-null address and a true from IsShareFolder should always go together for the same i_checkRights. The mapped-drive case needs a real mapping, so it probably belongs in a manual check. The comments describing which method runs the validity chain and how errors become false need to follow the move.

@@ -4,8 +4,9 @@
  * tell the dialog what to show. CheckHotFolderPathValid chains three steps in order: the length
  * check, CheckHotFolderAccessRights, then CheckFolderRestrict against the restriction XML. It
  * stops at the first Failure. CheckFolderRestrictEx and CheckAccessAuthority are separate entry
- * points built on the same helpers. IsShareFolder can run the full chain on every local share it
- * finds, and the only shared state is the static logger.
+ * points built on the same helpers. GetNetworkPath turns a path into the UNC path other machines can
+ * use, and IsShareFolder relies on it for local paths. Both can run the full chain on the local
+ * shares they visit, and the only shared state is the static logger.
  */
 using System;
 using System.Xml.XPath;
@@ -317,8 +318,8 @@
 		/// <returns></returns>
 		public static bool IsShareFolder(string checkPath, bool i_checkRights)
 		{
-			// Any exception in the whole method, such as a WMI connection error or an invalid
-			// path, makes it return false.
+			// Any exception in this method, such as one for an invalid path, makes it return
+			// false. A WMI error comes back from GetNetworkPath as null, which is false as well.
 			try {
 				if (null == checkPath) {
 					checkPath = CDtBrowserUtility.ValidateArgument<string>(checkPath, "checkPath");
@@ -341,8 +342,45 @@
 
 				//URL指定ではない場合
 				//サーバに共有フォルダの指定があるかどうかを取得する
+				return GetNetworkPath(checkPath, i_checkRights) != null;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+		/// <summary>
+		/// 他の端末から参照できるネットワークパス(UNC)を取得する
+		/// </summary>
+		/// <param name="checkPath">変換したいフォルダのパス</param>
+		/// <param name="i_checkRights">trueの場合、仕掛かりフォルダとして使用できないローカルの共有フォルダを除く</param>
+		/// <returns>ネットワークパス。共有フォルダではない場合、または取得に失敗した場合はnull</returns>
+		public static string GetNetworkPath(string checkPath, bool i_checkRights)
+		{
+			// When several shares cover the folder, the first one reported by WMI is used.
+			try {
+				if (null == checkPath || checkPath.Length < 2) {
+					return null;
+				}
+				//UNCパスはそのまま返す
+				if (checkPath.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) {
+					return checkPath;
+				}
+
 				ManagementScope l_scope = new ManagementScope("root\\cimv2");
 				l_scope.Connect();
+
+				//ネットワークドライブは接続先の共有フォルダのパスに置き換える
+				string l_root = Directory.GetDirectoryRoot(checkPath);
+				DriveInfo l_DriveInfo = new DriveInfo(l_root);
+				if (l_DriveInfo.DriveType == DriveType.Network) {
+					string l_remotePath = GetRemotePath(l_scope, l_DriveInfo.Name.TrimEnd(Path.DirectorySeparatorChar));
+					if (l_remotePath == null) {
+						return null;
+					}
+					return ConcatNetworkPath(l_remotePath, Path.GetFullPath(checkPath).Substring(l_root.Length));
+				}
+
+				//ローカルの共有フォルダを検索する
 				ObjectQuery l_oq = new ObjectQuery("SELECT * FROM Win32_Share");
 				ManagementObjectCollection l_moc = null;
 				using (ManagementObjectSearcher mos = new ManagementObjectSearcher(l_scope, l_oq)) {
@@ -378,21 +416,52 @@
 					if (!CDtBrowserPathUtility.EndsWithSeparator(checkPath)) {
 						checkPath = checkPath + Path.DirectorySeparatorChar;
 					}
-					if (checkPath.StartsWith(CDtBrowserPathUtility.ConcatSeparator(l_ShareFolderPath, Path.DirectorySeparatorChar.ToString()), StringComparison.OrdinalIgnoreCase)) {
+					string l_sharePrefix = CDtBrowserPathUtility.ConcatSeparator(l_ShareFolderPath, Path.DirectorySeparatorChar.ToString());
+					if (checkPath.StartsWith(l_sharePrefix, StringComparison.OrdinalIgnoreCase)) {
 						// Share names ending in "$" are ignored, so a share named like "C$" on
 						// "C:\" does not make every path on that drive count as shared. The loop
 						// goes on to the next share instead.
 						if (!l_ShareFolderName.Substring(l_ShareFolderName.Length - 1, 1).Equals("$")) {
-							return true;
+							return ConcatNetworkPath(@"\\" + Environment.MachineName + Path.DirectorySeparatorChar + l_ShareFolderName, checkPath.Substring(l_sharePrefix.Length));
 						}
 					}
 				}
 				// No share matched, or every candidate was skipped.
-				return false;
+				return null;
 			}
 			catch (Exception) {
-				return false;
-			}
+				return null;
+			}
+		}
+		/// <summary>
+		/// ネットワークドライブの接続先パスを取得する
+		/// </summary>
+		/// <param name="i_scope">接続済みのWMIスコープ</param>
+		/// <param name="i_driveName">ドライブ名(例 "Z:")</param>
+		/// <returns>接続先パス。取得できない場合はnull</returns>
+		private static string GetRemotePath(ManagementScope i_scope, string i_driveName)
+		{
+			ObjectQuery l_oq = new ObjectQuery(String.Format("SELECT * FROM Win32_LogicalDisk WHERE DeviceID = '{0}'", i_driveName));
+			using (ManagementObjectSearcher l_mos = new ManagementObjectSearcher(i_scope, l_oq)) {
+				foreach (ManagementObject l_mo in l_mos.Get()) {
+					if (l_mo.Properties["ProviderName"].Value != null) {
+						return l_mo.Properties["ProviderName"].Value.ToString();
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 共有フォルダのパスに、その配下の相対パスを連結する
+		/// </summary>
+		private static string ConcatNetworkPath(string i_sharePath, string i_relativePath)
+		{
+			string l_sharePath = i_sharePath.TrimEnd(Path.DirectorySeparatorChar);
+			string l_relativePath = i_relativePath.Trim(Path.DirectorySeparatorChar);
+			if (l_relativePath.Length == 0) {
+				return l_sharePath;
+			}
+			return l_sharePath + Path.DirectorySeparatorChar + l_relativePath;
 		}
 		#endregion
 		#endregion
